The Age filter has no notion of weeks. A filter value such as "2 WKS" contains none of the month or day markers, so it falls through to the branch that assumes years. Against a "20 DYS" row it is read as 730.5 days and the filter quietly shows the wrong rows. A row value carrying WKS is refused outright as an unknown qualifier.

Weeks, written as "WKS" or the bare letter "W", should be accepted on both sides and compared consistently with years, months and days. The unknown-qualifier error should list weeks among the accepted units.

The comparer receives two ages as text. The first value, x, is expected to carry one of the qualifiers YRS, MOS or DYS, and the branch it lands in decides which unit the comparison runs in. The second value, y, is checked for MOS or a bare M, then for DYS or a bare D. Anything else is assumed to be a plain number of years. After that the code converts y into x's unit and hands both numbers to CompareDoubles, which returns the sign from CompareTo. An x with no recognised qualifier reaches the final else and throws an ArgumentException whose text lists YRS, MOS and DYS.

That "assume years" fallback is where weeks go wrong. "WKS" contains no M and no D, so a y of "2 WKS" in the DYS branch is treated as two years. The result is a comparison of x against 2 * 365.25 = 730.5 days. Nothing signals a problem; the filter just answers a different question than the user asked. In the other direction, an x of "3 WKS" matches none of the three Contains checks on x and throws. A single-letter entry like "2 W" has the same fate as "2 WKS", since only M and D are recognised as bare letters.

Two examples show the gap. Comparing x "20 DYS" against y "2 WKS" today gives CompareDoubles(20, 730.5), which is -1. Once weeks are understood, it becomes CompareDoubles(20, 14), which is 1, because twenty days really is longer than two weeks. Comparing x "3 WKS" against y "1 MOS" today throws the unknown-qualifier exception. With weeks it becomes CompareDoubles(3, 30 / 7.0), roughly 3 against 4.29, and gives -1.

I could replace the whole cascade by converting both sides to days and comparing once. The code pushes against that. YRS against MOS divides by 12, MOS against DYS uses 30, and YRS against DYS uses 365.25, and these are not mutually consistent. Twelve months at 30 days is 360 days, not 365.25. Today "1 YRS" against "12 MOS" is exactly 0. A single day-based normalisation would make it 365.25 against 360, which gives 1, and that would change which rows existing filters show. The existing pairwise results have to stay as they are, so I extend the cascade pair by pair instead.

The week conversions need to agree with the divisors already in place so weeks sit sensibly between the other units. A week is 7 days, so days against weeks multiplies by 7, and weeks against days divides by 7. For months I reuse the 30-day month that the MOS/DYS pair already uses, so a month is 30 / 7 weeks. For years I reuse 365.25, so a year is 365.25 / 7 weeks. Each pair is then the exact inverse of its mirror. Weeks against months multiplies months by 30 / 7. Months against weeks divides weeks by 30 / 7. The comparer stays antisymmetric for those pairs, which the grid's filtering probably relies on.

On the y side, each of the three existing x branches gets a new test for "WKS" or a bare "W", placed before the days test. Ordering matters because these checks use Contains. None of YRS, MOS or DYS contains a W, so no value that is recognised today changes branch. WKS contains neither M nor D, so it cannot be captured by the earlier month check or the later day check. In the YRS branch the new test sits right after the month test. I put it in the same position in the MOS and DYS branches so the three read alike.

On the x side, a fourth branch for "WKS" goes in before the final else. It mirrors the others: months, then weeks, then days, then the numeric years fallback. Checking x for WKS after YRS, MOS and DYS is safe for the same reason: none of those strings contains WKS.

The final else keeps throwing for an unknown qualifier, but its message and the comment above it now list WKS, so the text does not claim something the code no longer does. This is the one change in behaviour a caller sees besides the new comparisons. A test that matches the old message text would need updating. The exception type stays ArgumentException. The ExtractNumeric message already ends in "etc." and stays as is.

The comment in the YRS branch says the bare "M" and "D" checks also match the single-letter entries listed in the class summary. With "W" joining them, that comment and the summary's NOTE both need weeks added, or they would undersell what the comparer accepts. The remark about divisors differing between pairs remains true and stays.

Edge cases follow from the existing helpers. ExtractNumeric stops at the first character that is not a digit, comma or period, so "2 WKS", "2WKS" and "2 W" all yield 2. A bare "W" with no number still throws the invalid-value exception, the same as a bare "D" does today. Empty values never reach any of this, because the empty check at the top compares them as text first. A y that contains both a W and an M is still caught by the month test, which runs first, exactly as a mixed M/D value is today.

Fractional week conversions mean equality is rarely exact across units. "4 WKS" against "28 DYS" is 4 against 28 / 7.0 = 4, which gives 0. "1 YRS" against "52 WKS" is 1 against 52 / 52.1786, about 0.9966, which gives 1. That matches the existing treatment of days against years with 365.25, so nothing new is introduced in how rounding behaves.

The many grids that install this comparer on their AGE column construct it with no arguments, and the public surface stays exactly that. No option or constructor is added, so every one of those assignments compiles and behaves as before for YRS, MOS and DYS values.

A test should pin down several cases. "20 DYS" against "2 WKS" gives 1, and "10 DYS" against "2 WKS" gives -1. "3 WKS" against "1 MOS" gives -1 and no longer throws, and "1 MOS" against "3 WKS" gives 1 to show the mirror holds. "4 WKS" against "28 DYS" gives 0. "2 WKS" against "2 W" gives 0. "1 YRS" against "52 WKS" gives 1. A few existing pairs should keep their results, such as "1 YRS" against "12 MOS" giving 0. An x like "5 HRS" should still throw ArgumentException, now with the message naming WKS.

@@ -10,6 +10,8 @@
 	/// NOTE:  D(Days) = 1 Day to 1 Month
 	///        M(Months) = 2 Months to 1 Year
 	///        Y(Years) = 1 Year or Greater
+	///        W(Weeks) = 7 Days each; a month counts as 30 / 7 weeks and a year as 365.25 / 7 weeks,
+	///                   matching the month and year divisors used against days
 	/// </summary>
 	public class AgeFilterComparer : IComparer
 	{
@@ -44,11 +46,17 @@
 			else
 				if (strX.Contains("YRS"))
 			{
-				// The bare "M" and "D" checks also match the single-letter filter entries listed
+				// The bare "M", "W" and "D" checks also match the single-letter filter entries listed
 				// in the class summary.
 				if ((strY.Contains("MOS")) || (strY.Contains("M")))
 				{
 					return CompareDoubles(ExtractNumeric(strX), (ExtractNumeric(strY)/12.0));
+				}
+				else
+					if ((strY.Contains("WKS")) || (strY.Contains("W")))
+				{
+					// A year holds 365.25 / 7 weeks, matching the year to day divisor below.
+					return CompareDoubles(ExtractNumeric(strX), (ExtractNumeric(strY)/(365.25 / 7.0)));
 				}
 				else
 					if ((strY.Contains("DYS")) || (strY.Contains("D")))
@@ -70,6 +78,12 @@
 					return CompareDoubles(ExtractNumeric(strX) , ExtractNumeric(strY));
 				}
 				else
+					if ((strY.Contains("WKS")) || (strY.Contains("W")))
+				{
+					// A month holds 30 / 7 weeks, matching the month to day divisor below.
+					return CompareDoubles(ExtractNumeric(strX), (ExtractNumeric(strY)/(30.0 / 7.0)));
+				}
+				else
 					if ((strY.Contains("DYS")) || (strY.Contains("D")))
 				{
 					return CompareDoubles(ExtractNumeric(strX), (ExtractNumeric(strY)/30.0));
@@ -87,6 +101,11 @@
 					return CompareDoubles(ExtractNumeric(strX), (ExtractNumeric(strY) * 30));
 				}
 				else
+					if ((strY.Contains("WKS")) || (strY.Contains("W")))
+				{
+					return CompareDoubles(ExtractNumeric(strX), (ExtractNumeric(strY) * 7));
+				}
+				else
 					if ((strY.Contains("DYS")) || (strY.Contains("D")))
 				{
 					return CompareDoubles(ExtractNumeric(strX), ExtractNumeric(strY));
@@ -96,10 +115,34 @@
 					return CompareDoubles(ExtractNumeric(strX), (ExtractNumeric(strY) * 365.25));
 				}
 			}
+			else
+				if (strX.Contains("WKS"))
+			{
+				// Weeks use the same month (30 days) and year (365.25 days) lengths as the
+				// branches above, so each pair is the inverse of its mirror.
+				if ((strY.Contains("MOS")) || (strY.Contains("M")))
+				{
+					return CompareDoubles(ExtractNumeric(strX), (ExtractNumeric(strY) * (30.0 / 7.0)));
+				}
+				else
+					if ((strY.Contains("WKS")) || (strY.Contains("W")))
+				{
+					return CompareDoubles(ExtractNumeric(strX), ExtractNumeric(strY));
+				}
+				else
+					if ((strY.Contains("DYS")) || (strY.Contains("D")))
+				{
+					return CompareDoubles(ExtractNumeric(strX), (ExtractNumeric(strY) / 7.0));
+				}
+				else	// asume numeric (must be years)
+				{
+					return CompareDoubles(ExtractNumeric(strX), (ExtractNumeric(strY) * (365.25 / 7.0)));
+				}
+			}
 			else  
 			{
-				// X must carry YRS, MOS or DYS; Y may be a bare letter or a plain number.
-				throw new ArgumentException("Age Filter:  Unknown age qualifier received from RPMS, must be YRS, MOS, or DYS");
+				// X must carry YRS, MOS, WKS or DYS; Y may be a bare letter or a plain number.
+				throw new ArgumentException("Age Filter:  Unknown age qualifier received from RPMS, must be YRS, MOS, WKS, or DYS");
 			}
 		}
 
